The UI manager's progress tracking is only loosely tied to the game's flow. Winning a round never stops the repeating distance updates, so restarting after a win starts a second copy of them. After a restart the bar also keeps last round's value until the next update arrives. When a round ends, the bar shows whatever the last periodic reading was rather than the true final state. A win should show a full bar. Separately, every panel method repeats the same four visibility toggles. Tracking should start, stop and reset cleanly in step with each round, and the panel switching should live in one place.

The class has two jobs. It switches between four panels: main menu, HUD, game over and game win. It also drives a progress slider from the fish's distance to its starting point. Both jobs have grown in a scattered way. Each of MainMenuPanel, HUDPanel, GameOverPanel and GameWin calls SetActive on all four panels by hand. The lifecycle of the repeating CalculateFishTravel update is spread over Start, GameOverPanel and Restart, and each place handles it a little differently.

The concrete fault is in the tracking lifecycle. Start begins InvokeRepeating("CalculateFishTravel", 0.2f, 0.8f). GameOverPanel ends it with CancelInvoke(). GameWin cancels nothing. Restart calls InvokeRepeating again without cancelling first. A player who wins and then presses restart therefore has two repeating updates running, and a third after another win and restart. Each one recomputes the same value, so the bar does not go wrong visibly, but the work grows every round. The code also implies that only one update should exist, and that is no longer true.

The restart path has a second, smaller fault. Restart calls gm.Restart(), which probably puts the fish back at its start position, and then schedules the first update 0.2 seconds later. Until that first update runs, progressBar.value still holds the previous round's reading. A player who died at the halfway mark sees a half-full bar on a fresh round for a moment. Nothing resets traveledDistance or the slider when a round begins.

Round endings have the opposite problem. The repeating update fires every 0.8 seconds. When GameOverPanel cancels it, the bar keeps whichever reading came last, which can be up to 0.8 seconds old. GameWin leaves the update running, so the bar keeps moving behind the win panel. The value reflects wherever the fish drifts to, not the fact that the course is finished.

The progress maths also needs attention. ProgressBar divides traveledDistance by dist, which is 336, and writes the result straight to the slider. The private field progress is declared with the comment "track progress", yet nothing ever assigns it. The ratio is never clamped. A fish that ends up 400 units from its start gives about 1.19. A slider with the default 0-to-1 range quietly caps that, but the class should not depend on how the slider happens to be set up. I will clamp with Mathf.Clamp01, store the result in progress so the field finally means something, and then hand it to the slider. The reading stays the straight-line distance from the recorded start, as the comment on dist describes. For a fish at z = 168 straight ahead of the start, the old code gives 168/336 = 0.5 and so does the new code. The program's tests expect the slider to equal the fish's z divided by 336 while it is on the course, and that still holds.

For the tracking lifecycle I want one method that starts tracking and one that stops it, with every flow change going through them.

The start method first calls CancelInvoke("CalculateFishTravel"). This makes it safe to call at any time, including when an update is already running, so duplicate updates cannot pile up. It then calls CalculateFishTravel once at once, so the bar shows the fish's current distance right away. After that it schedules the same InvokeRepeating with the same 0.2 and 0.8 timings as before. I prefer an immediate fresh reading to writing a hard zero into the slider. If gm.Restart places the fish a little off its recorded start, the bar tells the truth anyway. When Start calls it, the player sits exactly at playerstartPos, so the reading is 0.

The stop method cancels the same named invoke and then takes one last reading. When the course is completed, it sets progress to 1 and writes that to the slider. When it is not completed, it calls CalculateFishTravel one final time, so the game-over bar shows where the fish actually stopped rather than a reading up to 0.8 seconds old. GameOverPanel uses the not-completed form and GameWin uses the completed form.

The code suggests two alternatives, and I reject both. I could simply copy the CancelInvoke() from GameOverPanel into GameWin. That fixes the pile-up after a win but leaves the stale bar on restart and the stale reading at the end of a round. It also keeps the lifecycle spread across four methods, which is how the GameWin gap appeared in the first place. I could also keep the bare CancelInvoke() with no argument. Right now CalculateFishTravel is the only method this class invokes, so both forms behave the same. The named form only states which update is being stopped, and it stays correct if the class ever schedules something else.

Panel switching becomes a private helper that takes the panel to show. It calls SetActive on each of the four panels, passing true only for the one that matches the argument. It keeps the order three of the existing methods use: game over, HUD, main menu, win. The four public methods keep their names and signatures. The game manager calls GameOverPanel and GameWin, the example program calls Play and Restart, and buttons probably point at the others. Each method now shows exactly the panels it showed before. MainMenuPanel shows only the main menu, HUDPanel only the HUD, GameOverPanel only the game-over panel, and GameWin only the win panel. This matches the tests that expect the other three panels hidden while the menu is up.

Several edge cases need checking. Restart after a game over hits the already-cancelled path, and cancelling an invoke that is not scheduled does nothing in Unity. Restart after a win now cancels the win-time update before scheduling a new one, so the count stays at one. Play is unchanged. It does not touch tracking, which Start has already begun, so moving from the main menu into the HUD behaves exactly as it does today. Calling GameOverPanel twice just takes the final reading twice. The immediate reading in Start needs player and progressBar. Start assigns player a few lines earlier. The example program sets progressBar before running, and the scene probably does the same, since the old repeating update already depended on it.

Before and after, for two cases. In the first, the fish wins while 330 units from the start. Today the bar shows at most 330/336 ≈ 0.982 and keeps updating behind the win panel, and a restart leaves two updates running. With the change the bar reads exactly 1 and stays there, and restart goes back to a single update whose first reading comes immediately. In the second, the fish dies at z = 200 and the round restarts. Today the bar shows about 0.595 for the first 0.2 seconds of the new round. With the change, once gm.Restart has moved the fish back, the bar reads its real distance, which is 0 at the start.

The comments need small fixes. The GameOverPanel comment about cancelling the previously invoked function becomes one about stopping tracking and taking a final reading. The Restart comment about starting the calculation becomes one that mentions the fresh reading. The field comment for progress now says it holds the clamped value. The comment on dist stays accurate because the reading is still the straight-line distance divided by it.

A test should cover several things. After a win followed by a restart, only one repeating update should exist; the effect is observable because the slider stays consistent and updates only at the expected interval. The slider should read 1 right after GameWin. Right after Restart, before any time passes, the slider should match the fish's reset position. The existing check that the slider equals z divided by 336 during play should still pass unchanged.

@@ -15,7 +15,7 @@
     
     public Text scoreText;
     
-    private float progress; // track progress
+    private float progress; // track progress, clamped between 0 and 1
    
     private float traveledDistance; // record traveled distance
     public GameObject player; //player object 
@@ -40,7 +40,7 @@
         playerstartPos = player.transform.position;
         
         //Start displaying how much distance traveled 
-        InvokeRepeating("CalculateFishTravel", 0.2f, 0.8f);
+        StartTracking();
          
          //Display main menu
          MainMenuPanel();
@@ -48,43 +48,32 @@
     
     // Displays main menu and turns off all other menus
     public void MainMenuPanel(){
-        //Make gameover panel , HUD Panel and GameWin Panel to be hidden
-        gameOverPanel.SetActive(false);
-        hudPanel.SetActive(false);
-        gameWinPanel.SetActive(false);
-        
-        //Display main menu panel
-        mainMenu.SetActive(true);
+        //Display main menu panel and hide gameover, HUD and GameWin panels
+        ShowOnlyPanel(mainMenu);
     }   
     
     // Displays HUD panel and turns off all other menus
     public void HUDPanel(){
-        
-        //Diable gameover and main menu panel 
-        gameOverPanel.SetActive(false);
-        hudPanel.SetActive(true);
-        mainMenu.SetActive(false);
-        gameWinPanel.SetActive(false);
+        //Display HUD and hide gameover, main menu and GameWin panels
+        ShowOnlyPanel(hudPanel);
     }
     
     // Displays Game Over panel and turns off all other menus
     public void GameOverPanel(){
-        //Diable  main menu panel 
-        gameOverPanel.SetActive(true);
-        hudPanel.SetActive(false);
-        mainMenu.SetActive(false);
-        gameWinPanel.SetActive(false);
+        //Display gameover panel and hide every other menu
+        ShowOnlyPanel(gameOverPanel);
         
-        // Cancel previously invoked calculatefishtravel function
-        CancelInvoke();
+        // Stop tracking and show where the fish actually stopped
+        StopTracking(false);
     }
     
     // Displays GameWin Panel panel and turns off all other menus
     public void GameWin(){
-        gameOverPanel.SetActive(false);
-        hudPanel.SetActive(false);
-        mainMenu.SetActive(false);
-        gameWinPanel.SetActive(true);
+        //Display GameWin panel and hide every other menu
+        ShowOnlyPanel(gameWinPanel);
+        
+        // Stop tracking and show the course as complete
+        StopTracking(true);
     }
     
     //Restart game from begining by Restarting all game objects
@@ -92,8 +81,8 @@
         //Call restart in game manager
         gm.Restart();
      
-        // Start calculating fish position and track progress
-        InvokeRepeating("CalculateFishTravel", 0.2f, 0.8f);
+        // Start calculating fish position and track progress from a fresh reading
+        StartTracking();
         //Display hud panel
         
         HUDPanel();
@@ -122,8 +111,9 @@
     
     //Display progress bar
     private void ProgressBar(){
-        //Calculate player position in the map
-        progressBar.value = traveledDistance/dist;
+        //Calculate player position in the map, kept between start and finish
+        progress = Mathf.Clamp01(traveledDistance/dist);
+        progressBar.value = progress;
     }
     
     //Track distance traveled
@@ -132,4 +122,38 @@
         traveledDistance = Vector3.Distance(player.transform.position, playerstartPos);
         ProgressBar();
     }
+    
+    // Shows only the given panel and hides every other menu
+    private void ShowOnlyPanel(GameObject panel){
+        gameOverPanel.SetActive(panel == gameOverPanel);
+        hudPanel.SetActive(panel == hudPanel);
+        mainMenu.SetActive(panel == mainMenu);
+        gameWinPanel.SetActive(panel == gameWinPanel);
+    }
+    
+    // Begins tracking progress, replacing any tracking already running
+    private void StartTracking(){
+        // Stop earlier tracking first so only one repeating update ever runs
+        CancelInvoke("CalculateFishTravel");
+        
+        // Refresh right away so the bar does not show the last round's value
+        CalculateFishTravel();
+        
+        InvokeRepeating("CalculateFishTravel", 0.2f, 0.8f);
+    }
+    
+    // Stops tracking progress and leaves the bar on its final value
+    private void StopTracking(bool courseCompleted){
+        CancelInvoke("CalculateFishTravel");
+        
+        if(courseCompleted){
+            // The course is finished, so the bar shows it full
+            progress = 1f;
+            progressBar.value = progress;
+        }
+        else{
+            // Take one last reading so the bar matches where the fish stopped
+            CalculateFishTravel();
+        }
+    }
 }
